When a menu test fails, the message often says nothing useful. If an expected analytics event was never reported, the event-parameter lookup fails with an index-out-of-range error that names neither the event nor what was reported. A missing parameter or OneSignal tag gives a bare key error. Combined checks such as "sound and vibration are on" fail without saying which flag was wrong. The rate-me theory prints only "expected True, actual False". Failures should name the missing event, parameter, tag or flag and show the inputs involved, without loosening any check.

The `Param` helper finds the index of an event with `AppMetrica.Events.LastIndexOf(evt)` and uses that index directly in `AppMetrica.EventParameters`, then reads `[key]`. When the event was never reported, `LastIndexOf` returns -1, and the lookup throws an `ArgumentOutOfRangeException` from deep inside a list. That exception names neither the event nor the events that were actually reported. When the event exists but lacks the key, the dictionary throws a `KeyNotFoundException` that omits which event was being read. `Param` is used for every event-parameter check in this class, so its failures carry the most weight.

For `Param` I want to keep the same result for every call that succeeds today, so the return value and lookup order stay as they are. First I assert that the index is not negative. The message names the event and joins `AppMetrica.Events` into a bracketed list, so a reader sees what was logged instead. The comment says `EventParameters` is kept parallel to `Events`. If the two ever fall out of step, the index can run past the end of `EventParameters`, so I also assert the index is below its count and report both numbers. I use LINQ `Count()` because `System.Linq` is already imported and it works whether the collection is a list or an array.

For the missing key I would rather not assume the exact dictionary type behind `EventParameters`, because `ContainsKey` or `Keys` would tie the helper to it. I wrap the indexer in a try/catch instead. On `KeyNotFoundException` I rethrow a new one that names the parameter and the event, with the original exception as inner. That needs `System.Collections.Generic`, so I add that import. The test still fails on that exception as before. Only the text changes.

Here is an example. Suppose a relaunch reports only "open" and "game_loaded", and a check then calls `Param("rateRequest", "reason")`. Today the call ends in an out-of-range error about index -1. With the new assertion it fails with `No "rateRequest" event was reported; events: [open, game_loaded]`, which points straight at the missing dialog answer.

`Sprite` has a similar blind spot. It reads `.sprite.name`, so an `Image` with no sprite produces a plain `NullReferenceException`. I turn it into a block body that asserts the sprite is present, with a message naming the image, and then returns the name. `Text` needs nothing, because `.text` on a found label has no comparable failure of its own.

The daily-streak test indexes `OneSignal.Tags["daily_quest_progress"]` five times. If the tag is never set, every one of those reads fails with a key error that does not say it came from OneSignal. I add a small helper in the same style as `Param`. It rethrows `KeyNotFoundException` with a message naming the tag, and it returns `object`. That way the existing `Assert.Equal("0", ...)` comparisons behave the same whatever the value type of `Tags` is: xUnit compares via `Equals`, and `"0"` equals a string `"0"` boxed as object. The test then reads the tag through that helper. I leave the comment about the 50-hour gap alone because it stays true.

Two checks join flags with `&&`: sound and vibration on the first launch, and the no-ads and free-revival flags after the `RestoreAds` tap. A failure there cannot tell which flag was false. Splitting each into two `Assert.True` calls, each with a short message naming the flag, keeps exactly the same requirement, since both still have to hold. The message then identifies which one did not.

The theory row check `Assert.Equal(reason != 0, Driver.Find("YesNo(Clone)") != null)` prints only the two booleans. The test is data-driven, so the useful information is the row. I compute whether the dialog is shown and assert that it equals `reason != 0`, using `Assert.True` with a message that lists the run count, the scores joined by commas, whether the dialog appeared, and the expected reason. For the row (6, [10, 10, 19], 0), a wrongly shown dialog gives "Assert.Equal() Failure, Expected: False, Actual: True" today. Afterwards it reads `With 6 runs and scores [10, 10, 19] the rating dialog was shown, expected reason 0`. The condition is unchanged, so no row passes or fails differently.

I considered the xUnit `Assert.Fail` style, but I am not certain which xUnit version is in use, whereas `Assert.True(bool, string)` is long established. I also looked at the `Play.Find`-based `Text` lookup, but how `Play.Find` reports a missing object is decided elsewhere and probably already names the object, so I do not wrap it.

Nothing else needs to change. All callers of `Param`, `Sprite` and the tag reads get the same values when things go right. The only new behaviour is in failure messages and in which exception type an out-of-range `Param` call or a sprite-less `Sprite` call raises: an assertion failure instead of a list error or a null reference. A quick way to pin this down is the scenario already in the theory: a row that expects reason 0 must still skip the `No` click and never call `Param`. The remaining rows must read `reason` from the event logged after `No`, exactly as now.

@@ -8,6 +8,7 @@
  * run fails them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -25,9 +26,24 @@
     /// <summary>
     /// Finds the parameters of the latest event with this name: LastIndexOf picks its index in
     /// AppMetrica.Events, and that index is used in EventParameters, which is kept parallel to
-    /// Events.
+    /// Events. A missing event, a parameter list that has fallen out of step or a missing key fails
+    /// with a message that names the event and what was reported, not a bare index or key error.
     /// </summary>
-    static object Param(string evt, string key) => AppMetrica.EventParameters[AppMetrica.Events.LastIndexOf(evt)][key];
+    static object Param(string evt, string key)
+    {
+        int index = AppMetrica.Events.LastIndexOf(evt);
+        Assert.True(index >= 0, $"No \"{evt}\" event was reported; events: [{string.Join(", ", AppMetrica.Events)}]");
+        Assert.True(index < AppMetrica.EventParameters.Count(),
+            $"\"{evt}\" is event {index} but only {AppMetrica.EventParameters.Count()} parameter sets were reported");
+        try
+        {
+            return AppMetrica.EventParameters[index][key];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException($"The latest \"{evt}\" event has no \"{key}\" parameter", e);
+        }
+    }
 
     static string Text(string name) => Play.Find<TextMeshProUGUI>(name).text;
 
@@ -35,7 +51,25 @@
     /// Reads the sprite name, so "vibro_off" or "sound_off" can be checked without comparing sprite
     /// objects.
     /// </summary>
-    static string Sprite(string name) => Play.Find<Image>(name).sprite.name;
+    static string Sprite(string name)
+    {
+        var sprite = Play.Find<Image>(name).sprite;
+        Assert.True(sprite != null, $"Image \"{name}\" has no sprite");
+        return sprite.name;
+    }
+
+    /// <summary>Reads a OneSignal tag, failing with the tag's name when it was never sent.</summary>
+    static object OneSignalTag(string key)
+    {
+        try
+        {
+            return OneSignal.Tags[key];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException($"No OneSignal tag \"{key}\" was sent", e);
+        }
+    }
 
     [Fact]
     public void First_launch_owns_and_equips_Ball_turns_sound_and_vibration_on_and_reports_it_a_second_does_not()
@@ -46,7 +80,8 @@
 
         Assert.Contains(Toolbox.Instance.GetSriptableObject<SkinsAsset>().skins, x => x.Id == "Ball" && x.isPurchased);
         Assert.Equal("Ball", BaseSingltone<CurrentSkinVariable>.Instance.Value);
-        Assert.True(BaseSingltone<SoundVariable>.Instance.Value && BaseSingltone<VibroVariable>.Instance.Value);
+        Assert.True(BaseSingltone<SoundVariable>.Instance.Value, "Sound is not on after the first launch");
+        Assert.True(BaseSingltone<VibroVariable>.Instance.Value, "Vibration is not on after the first launch");
         // The exact sequence is compared, so "firstopen" must appear on this launch only and in
         // this order.
         Assert.Equal(new[] { "open", "firstopen", "game_loaded" }, AppMetrica.Events);
@@ -201,7 +236,9 @@
         LaunchAfter(runs, scores);
         Driver.Click("Accept");
         // The dialog must appear exactly when a reason is expected, and never otherwise.
-        Assert.Equal(reason != 0, Driver.Find("YesNo(Clone)") != null);
+        bool shown = Driver.Find("YesNo(Clone)") != null;
+        Assert.True(shown == (reason != 0),
+            $"With {runs} runs and scores [{string.Join(", ", scores)}] the rating dialog was {(shown ? "shown" : "not shown")}, expected reason {reason}");
         if (reason != 0)
         {
             // The "rateRequest" event is only read after an answer, so No is clicked to make it
@@ -265,7 +302,8 @@
             Driver.Click("StudioLogo");
         Driver.Click("RestoreAds");
         // One tap turns on both the no-ads flag and the free-revival flag.
-        Assert.True(BaseSingltone<NoAdsVariable>.Instance.Value && BaseSingltone<AutoRewardlVariable>.Instance.Value);
+        Assert.True(BaseSingltone<NoAdsVariable>.Instance.Value, "RestoreAds did not turn on the no-ads flag");
+        Assert.True(BaseSingltone<AutoRewardlVariable>.Instance.Value, "RestoreAds did not turn on the free-revival flag");
         Driver.Click("RestoreAds");
         Assert.False(BaseSingltone<NoAdsVariable>.Instance.Value);
         Play.NoExceptions();
@@ -347,19 +385,19 @@
     public void Daily_streak_grows_on_the_next_day_resets_after_a_gap_and_goes_to_OneSignal()
     {
         Play.StartAccepted();
-        Assert.Equal("0", OneSignal.Tags["daily_quest_progress"]);
+        Assert.Equal("0", OneSignalTag("daily_quest_progress"));
         // 30 hours back is the previous day, so the streak grows from 0 to 1.
         LaunchDaysAfter(30);
-        Assert.Equal("1", OneSignal.Tags["daily_quest_progress"]);
+        Assert.Equal("1", OneSignalTag("daily_quest_progress"));
         // 12 hours back does not change the streak, and 30 more hours raise it to 2.
         LaunchDaysAfter(12);
-        Assert.Equal("1", OneSignal.Tags["daily_quest_progress"]);
+        Assert.Equal("1", OneSignalTag("daily_quest_progress"));
         LaunchDaysAfter(30);
-        Assert.Equal("2", OneSignal.Tags["daily_quest_progress"]);
+        Assert.Equal("2", OneSignalTag("daily_quest_progress"));
         LaunchDaysAfter(50);
         // A gap of 50 hours resets the streak to 0, and the StartGamePeriod achievement reads 0 as
         // well.
-        Assert.Equal("0", OneSignal.Tags["daily_quest_progress"]);
+        Assert.Equal("0", OneSignalTag("daily_quest_progress"));
         Assert.Equal(0, AchievementHandler.GetAchievemnt(AchievementType.StartGamePeriod));
         Play.NoExceptions();
     }
